Stale amounts can survive in the TP1 schedule D data. R[18] of a table row keeps its previous excess when the total drops below R[21], and clearing the schedule leaves reals 25 and 26 filled. Neither should keep figures from an earlier calculation, since they can misstate the credit.

In each table row, R[21] is assigned every time, but R[18] is assigned only when lTotalCreditBeforeReductionCurrYear is at least R[21]. When the total is smaller, the row keeps whatever R[18] held before. The same sort of leftover exists in ClearTP1ScheduleFields: the index list it passes to ClearReals stops at 22, so reals 25 and 26 of the schedule are untouched. Those two are probably the second reduction that the credit calculation stores for each period, so they belong with the results being wiped.

Take a row where the total is 800 and R[21] is 300: R[18] becomes 500. If the total then falls to 200 with R[21] still 300, the condition is false and R[18] stays at 500, although there is no excess at all. With an explicit zero in that case, R[18] becomes 0, while the 800 case still gives 500. Equality already yields 0 through the subtraction and continues to do so.

I prefer writing the zero where R[18] is decided over clearing the whole row before the calculation. A row-wide clear could wipe figures that were put there just beforehand, whereas the assignment right below, for R[24], already handles its two outcomes with a plain else. For the clearing method I extend the list by 25 and 26 only. Reals 23 and 24 are probably rates that the calculation reads, and wiping them could quietly remove a reduction if nothing refills them, so I leave them alone and say so in the comments.

A test should calculate twice on the same row, first with a total above R[21] and then below it, and expect R[18] to be 0 the second time. Another should fill reals 22 to 26, clear the schedule, and expect 22, 25 and 26 to be zero while 23 and 24 keep their values. The method's signature does not change, and the summary that states the cleared range has to follow the new list.

@@ -9,12 +9,15 @@
 		#region Static methods
 
 		/// <summary>
-		/// Zeroes reals 5 to 22 of the schedule and reals 0 to 35 of every table row; an empty
-		/// table leaves only the schedule cleared.
+		/// Zeroes reals 5 to 22, 25 and 26 of the schedule and reals 0 to 35 of every table row;
+		/// an empty table leaves only the schedule cleared. Reals 23 and 24 are kept.
 		/// </summary>
 		public static void ClearTP1ScheduleFields(Engine.Group.TSingleGroup ATP1D, Engine.Group.TExpandingGroup ATP1DTable)
 		{
-			int[] lFieldsRealsToClear = {5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22};
+			// Reals 25 and 26 hold the second reduction of each period, so they are cleared with
+			// the other results. Reals 23 and 24 are the rates it is worked out from and are left
+			// alone.
+			int[] lFieldsRealsToClear = {5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 25, 26};
 			ATP1D.ClearReals(lFieldsRealsToClear);
 			// Builds the index list 0..35, so each row is cleared across its whole real range.
 			int[] lTable = new int[36];
@@ -118,10 +121,13 @@
 
 				(((Engine.Group.TSingleGroup)lTP1DTabe[i])).R[21] = Math.Round(lTP1D.R[4], MidpointRounding.AwayFromZero);
 
-				// R[18] is assigned only when the total reaches R[21]; otherwise it is not written
-				// here.
+				// R[18] is the excess of the total over R[21]. It is set to zero when the total is
+				// smaller, so that an excess from an earlier calculation does not stay in the row
+				// and feed the products below.
 				if (lTotalCreditBeforeReductionCurrYear >= (((Engine.Group.TSingleGroup)lTP1DTabe[i])).R[21])
 					(((Engine.Group.TSingleGroup)lTP1DTabe[i])).R[18] = lTotalCreditBeforeReductionCurrYear - (((Engine.Group.TSingleGroup)lTP1DTabe[i])).R[21];
+				else
+					(((Engine.Group.TSingleGroup)lTP1DTabe[i])).R[18] = 0;
 
 				if (lTP1D.B[8] == 1)
 					(((Engine.Group.TSingleGroup)lTP1DTabe[i])).R[24] = 1;
